In the GB tag dialog, erasing always uses the area and start address entered for writing. Someone who wants to erase words in one area and write to another has to change the write boxes, erase, and then change them back. If they forget, the next write lands in the wrong place. Let the erase section take its own area and its own start address, both optional. Whichever one is left alone should keep following the write section, so an operator who ignores the new inputs gets exactly today's erase. Writing must not change.

The erase handler fills its message from controls that belong to another operation. After CheckInput passes, msg.Area comes from cboArea and msg.Start from txtStart, and only the length comes from a box of its own, txtLen. The write handler passes the same cboArea index and the same txtStart text to WriteWords. So the dialog holds a single target for two operations, and the comment in the handler says as much.

That works when someone erases the words they are about to write. It works badly when the two targets differ. Suppose the write area stands at index 3 with start 0, and the operator wants to erase two words from word 4 of 编码区. Today they must move the write area to 编码区, type 4 into the write start, set the length to 2 and press 擦除. The message then carries Area 1, Start 4, Len 2, which is right, but the write section now points there too. If they press 写入 without restoring it, the write goes to area 1 at word 4 instead of area 3 at word 0.

The simplest cure would be to give erase a fully independent area and start with fixed defaults. I don't want that, because it changes what the present inputs mean. Anyone who sets the write area and start and then presses 擦除 expects the erase to go there. The program opens this dialog from more than one window, and a UI test drives it as well, possibly relying on that sharing. Separate defaults would silently send such an erase to another place, so the new inputs have to default to following the write section.

For the area, that means a combo whose first item is 同写入, followed by the four areas in the order the write combo uses. For the start, a box that begins blank does the job, with blank meaning the write start. The label says so, because an empty box with a hidden meaning would puzzle people. I considered a checkbox that switches both values at once, but two independent fallbacks need no extra state and also cover the case where only the start differs.

The extra first item has one consequence that is easy to get wrong: in the erase combo, each real area sits one index higher than the Area byte it stands for. In the example, 编码区 is index 2 in the new combo and must go out as 1. I put that subtraction in a small helper next to the handler instead of inline, with a comment, and give the "same as write" index a name so that the constructor and the helper agree on it. The class summary says areas are the combo indexes, which is no longer true for this combo, so it has to be corrected too.

With the new lines, the same operator leaves the write section at index 3 and 0, picks 编码区 for erase and types 4 and 2. The helper returns 2 - 1 = 1, the start parses to 4, and the message carries Area 1, Start 4, Len 2 as before. The write section has not moved, so the next write still goes to area 3 at word 0. If the operator touches neither new input, the area helper returns the cboArea index 3 and the start helper parses the write box's 0, which is exactly what goes out today.

The helper treats any index at or below the first item as "follow the write area". That covers a combo with no selection, where SelectedIndex is -1; subtracting one and casting to byte would otherwise yield 254, which is no area at all. I also set the selection explicitly in the constructor so that the default does not depend on how AddCombo initialises the control.

The start text is trimmed before the blank test, so a few stray spaces count as blank. Anything else goes through ushort.Parse as now, and a value such as 70000 or abc still throws inside Try before Send. It must not fall back to the write start, since erasing at an address the operator did not type would be worse than an error. If both boxes are blank, Parse receives an empty string and throws, just as an empty write start does today.

Both helpers are called where the old assignments stood, after CheckInput and in the same order, so the sequence of checks does not move. FrmGJbOpion derives from this form and only supplies other message types through the overridable factories, so it gains the new inputs without any work of its own. The remaining layout question is whether the base dialog makes room for two more rows; it probably stacks them as they are added, but that still has to be checked by opening the form.

A test should pin four cases on the erase message: both inputs untouched, only the area chosen, only the start filled, and both set. The area cases should include the first and last real items, expecting 0 and 3, because a shifted index is the likeliest mistake. One more check should erase with a separate target, then write, and confirm that the write still uses its own area and start.

@@ -3,7 +3,8 @@
  * lock a password or area, and kill. Each button gets a fresh message from a virtual factory
  * method, so subclasses such as FrmGJbOpion swap message types and keep these handlers. Erase,
  * lock and kill set antenna, filter and password, pass them to CheckInput, and only then fill
- * their remaining fields and send. Write hands the area index and texts to WriteWords.
+ * their remaining fields and send. Write hands the area index and texts to WriteWords. Erase can
+ * be given its own area and start; whichever of the two is left alone follows the write section.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// GB tag access on the selected tag (the row may be null: then no filter): write an area,
-    /// erase words, lock a password or area, kill. Areas and lock mode are the combo indexes.
+    /// erase words, lock a password or area, kill. Areas and lock mode are the combo indexes, except
+    /// for the erase area: its combo starts with a "same as write" item, so its areas are one higher.
     /// </summary>
     public class FrmGbOpion : FrmReaderDialog
     {
@@ -23,6 +25,10 @@
         private ComboBox cboArea;
         private TextBox txtStart;
         private TextBox txtData;
+        // Index of the erase area item that means "use the area chosen for writing".
+        private const int EraseAreaSameAsWrite = 0;
+        private ComboBox cboEraseArea;
+        private TextBox txtEraseStart;
         private TextBox txtLen;
         private ComboBox cboLockArea;
         private ComboBox cboMode;
@@ -42,6 +48,12 @@
             txtStart = AddBox("起始地址(字)", "0");
             txtData = AddBox("数据(HEX)", "");
             AddButton("写入", btnWrite_Click);
+            // Erase has its own optional target. The first item follows the write area; the items
+            // after it keep cboArea's order, so each sits one index above its Area byte.
+            cboEraseArea = AddCombo("擦除区域", "同写入", "安全区", "编码区", "标签信息区", "用户区");
+            cboEraseArea.SelectedIndex = EraseAreaSameAsWrite;
+            // Blank means the write start address, which is why the box begins empty.
+            txtEraseStart = AddBox("擦除起始(字,空=同写入)", "");
             txtLen = AddBox("擦除长度(字)", "1");
             AddButton("擦除", btnErase_Click);
             // Lock areas use their own order, 0 kill password through 4 user area. This is not
@@ -79,6 +91,35 @@
             WriteWords(NewWrite(), txtEpc.Text, txtPwd.Text, (byte)cboArea.SelectedIndex, txtStart.Text, txtData.Text, false);
         }
 
+        /// <summary>
+        /// Area byte for an erase: the erase section's own choice, or the write area when the
+        /// "same as write" item (or nothing) is selected.
+        /// </summary>
+        private byte EraseArea()
+        {
+            int index = cboEraseArea.SelectedIndex;
+            if (index <= EraseAreaSameAsWrite)
+            {
+                return (byte)cboArea.SelectedIndex;
+            }
+            // Skip the "same as write" item to get back to the area numbering.
+            return (byte)(index - EraseAreaSameAsWrite - 1);
+        }
+
+        /// <summary>
+        /// Start word for an erase: the erase section's own box, or the write start when that box
+        /// is blank. Text that is not a valid ushort throws; it never falls back.
+        /// </summary>
+        private ushort EraseStart()
+        {
+            string text = txtEraseStart.Text.Trim();
+            if (text.Length == 0)
+            {
+                text = txtStart.Text.Trim();
+            }
+            return ushort.Parse(text);
+        }
+
         private void btnErase_Click(object sender, EventArgs e)
         {
             Try(() =>
@@ -93,10 +134,10 @@
                 // value or one above 65535 throws inside Try before Send.
                 if (CheckInput(msg.HexPassword, msg.HexPassword, msg.Filter))
                 {
-                    // Erase reuses the write section's area and start boxes, so whatever is set
-                    // there for a write also decides where erasing begins.
-                    msg.Area = (byte)cboArea.SelectedIndex;
-                    msg.Start = ushort.Parse(txtStart.Text.Trim());
+                    // Area and start each follow the write section unless the erase section sets
+                    // its own, so erasing elsewhere leaves the write target alone.
+                    msg.Area = EraseArea();
+                    msg.Start = EraseStart();
                     msg.Len = ushort.Parse(txtLen.Text.Trim());
                     Send(msg);
                 }
